Settings passed to the window manager must already carry the exact type of the RadWindow property they name, because each value is set by reflection without conversion. A caller cannot write an enum property such as Placement from its name as a string, or a double property such as Width from a plain integer; either fails with a terse reflection error. A misspelt key fails with a bare null reference error that does not name the key. Settings should accept values that convert sensibly to the property's type, and an unknown or read-only key should fail with a message naming it.

Today the private Show method walks the settings dictionary and, for each entry, calls typeof(RadWindow).GetProperty(setting.Key) and immediately SetValue(window, setting.Value, null) on the result. The comment above that line states the contract: the key must name a public RadWindow property and the value must already have that property's type. That is strict in two ways that make the settings dictionary awkward to use. Settings are usually built as loose name and value pairs, and an integer literal or an enum name in a string is the natural thing to put there.

Two concrete cases show the gap. A setting of "Width" with the boxed int 300 reaches SetValue with a double property and an Int32 value, and reflection refuses it with an argument exception, so the window never opens. A setting of "Placement" with the string "Center" fails the same way, because a string is not an enum value. Under the new lines the first becomes 300.0 through Convert.ChangeType with the invariant culture, and the second becomes the Center member through a case-insensitive Enum.Parse on the property's type, so both windows open as intended.

The second weakness is the lookup. GetProperty returns null for a name RadWindow does not have, and the chained SetValue then throws a NullReferenceException that says nothing about which key was wrong. A read-only property fails later with an equally unhelpful reflection message. I want both reported as an ArgumentException on the settings parameter whose message names the key, which is the only clue a caller needs to fix a typo. This is a change in the exception a caller sees for a bad key, and it is intended; for good keys nothing about the failure behaviour matters because they now succeed.

I keep the reflection approach rather than special-casing known keys such as Placement and WindowSizeMode. The class summary presents settings as a general pass-through to RadWindow properties, and a hard-coded list would quietly drop support for everything else. Instead I move the per-entry work into a small helper that looks up and validates the property, and a second helper that converts the value. The loop in Show shrinks to one call per entry, which also keeps Show readable.

The conversion helper is deliberately conservative. A null value is passed straight through, so whatever SetValue does with null today it still does. A value that is already an instance of the property type is passed through untouched, which means every caller that follows the current contract gets exactly the same assignment as before, including the login dialog settings that the auth service hands to the generic ShowDialog. Only when the types differ does conversion happen. For nullable properties I convert to the underlying type, since Convert.ChangeType does not understand Nullable. Enums get their own branch: a string is parsed by name, ignoring case, and any other value, typically an integer, goes through Enum.ToObject. Everything else falls to Convert.ChangeType, which covers the common numeric widenings and string-to-number cases.

Edge cases deserve a thought. A string that is not a member name still fails, now from Enum.Parse with an argument exception, which is reasonable. A value that cannot convert, such as a string "wide" for a double, throws a format exception from Convert.ChangeType; I let that propagate rather than hide it, because silently skipping a setting would be worse. Convert.ChangeType requires IConvertible for anything non-trivial, so a brush or a thickness still has to be passed with its real type, which matches the old contract for those cases. I use the invariant culture so that a setting written as "0.5" means the same on every phone regardless of locale.

The new code needs System.Globalization for CultureInfo, so the using list grows by one line. All other calls, Nullable.GetUnderlyingType, Type.IsEnum, Enum.Parse, Enum.ToObject and Convert.ChangeType, come from System, which the file already imports.

Comments have to follow the behaviour. The file header says each setting is written into a window property by reflection, the class summary says settings name RadWindow properties, and the comment inside the loop says values are set without conversion. That last one becomes false, so it moves to the helper and describes the new rule: exact types pass through, enums accept names or numbers, other simple values are converted, and unknown or read-only keys are rejected with the key in the message. The header and summary gain a short mention of conversion.

A test should pin down that an exact-type value is assigned as is, that "center" in any case sets the enum property, that an int sets a double property to the same number, that a nullable property accepts its underlying type, and that an unknown key raises an ArgumentException whose message contains that key and whose parameter name is settings. It should also confirm a read-only property name is rejected the same way rather than failing inside SetValue.

@@ -1,6 +1,7 @@
 /*
  * Opens a view model in a Telerik RadWindow: Caliburn.Micro locates and binds the view, each
- * setting is written into a window property by reflection, and the window opens at once. ShowPopup
+ * setting is converted to the type of the window property it names and written by reflection, and
+ * the window opens at once. ShowPopup
  * and both ShowDialog forms share the private Show, so each returns as soon as the window is open.
  * The generic ShowDialog hands back a task that completes on the window's Closed event. When the
  * view model can be deactivated, closing it closes the window and closing the window closes it,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Telerik.Windows.Controls;
@@ -15,7 +17,8 @@
 namespace Fensalix.App.Framework {
     /// <summary>
     /// Shows a view model's view in a RadWindow; settings name RadWindow properties (Placement,
-    /// WindowSizeMode). Closing the view model closes the window and the other way round.
+    /// WindowSizeMode); values are converted to the property type where a simple conversion exists.
+    /// Closing the view model closes the window and the other way round.
     /// </summary>
     public class RadWindowManager : IRadWindowManager {
         public void ShowPopup(object viewModel, object context = null, IDictionary<string, object> settings = null) {
@@ -45,9 +48,7 @@
             ViewModelBinder.Bind(viewModel, view, context);
             if (settings != null) {
                 foreach (var setting in settings) {
-                    // Each key must name a public RadWindow property, and each value must already
-                    // have that property's type, because it is set without conversion.
-                    typeof(RadWindow).GetProperty(setting.Key).SetValue(window, setting.Value, null);
+                    ApplySetting(window, setting.Key, setting.Value);
                 }
             }
 
@@ -78,5 +79,32 @@
             window.IsOpen = true;
             return window;
         }
+
+        // Each key must name a public, writable RadWindow property; otherwise the error names the key.
+        private static void ApplySetting(RadWindow window, string name, object value) {
+            var property = typeof(RadWindow).GetProperty(name);
+            if (property == null || !property.CanWrite) {
+                throw new ArgumentException(
+                    string.Format("RadWindow has no writable property named '{0}'.", name), "settings");
+            }
+            property.SetValue(window, ConvertSetting(value, property.PropertyType), null);
+        }
+
+        // Values that already have the property's type pass through unchanged. Enums accept a
+        // member name (any case) or a number; other simple values go through Convert.ChangeType.
+        private static object ConvertSetting(object value, Type targetType) {
+            if (value == null || targetType.IsInstanceOfType(value)) {
+                return value;
+            }
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsEnum) {
+                var text = value as string;
+                if (text != null) {
+                    return Enum.Parse(type, text, true);
+                }
+                return Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
